The code-file step treats whatever is in the file name box as the path, character for character. An entry of nothing but spaces counts as complete, so the step lets the user go on with no file named. A path pasted with quotation marks around it, the way Windows copies paths, is handed to the reader with the marks still on it and probably fails.

Blank or quote-only entries should count as missing. Surrounding white space and quotation marks should not stop an import. After a successful import the box and the model should hold the bare path. The entry must not change while the user types, nor after a failed import.

The weakness is in how this step reads the file name. IsValid asks only String.IsNullOrEmpty(CodeFileName), and ReadCodeFile passes CodeFileName straight to DbWizardUtils.TryReadCodeFile. Neither place separates the text in the box from the path the user means. That is fine while the name comes from the file dialog, which gives a clean path. It is weaker when the name is typed or pasted, and a bindable string property strongly suggests that this is possible.

Two inputs show the problem. With three spaces in the box, String.IsNullOrEmpty returns false, so the first check in IsValid does not reject the entry and the step counts a file as named. The user then goes on to an import that has nothing to open. IsValid is meant to stop exactly that, so this is a plain fault in the check and not a matter of taste.

The second input is "C:\Data\service.code" with the quotation marks included, which is what the Windows command for copying a path puts on the clipboard. Today all 22 characters go to TryReadCodeFile. I expect the reader to fail on them, since a quotation mark is not legal in a Windows path, though I should confirm that the reader does no cleaning of its own. If it fails, the user sees an error about a file that plainly exists, and the cause is two characters that are easy to overlook.

Both faults have one root, so I want one rule for what the entry means, used by the check and by the import alike. If IsValid trimmed in one way and ReadCodeFile in another, some entry could pass the gate and still arrive as an empty path. A small private helper, GetBarePath, gives both the same answer. For three spaces it returns an empty string, so IsValid returns false. For the quoted example it returns the 20 characters between the marks, and those are what the reader receives.

The obvious alternative is to clean the value in the CodeFileName setter, so that the model never holds anything else. I decide against it. If the text box updates its source on each keystroke, a space typed at the end of C:\My on the way to C:\My Files would vanish at once and the user could not finish the name. So the property goes on returning the text as entered, and the cleaning happens where the text is used as a path. A summary on the property records this, because otherwise someone may well move the trimming there later.

That leaves the model with the raw text after an import, which is awkward for anything else that reads model.CodeFileName and expects a path. So when TryReadCodeFile succeeds, ReadCodeFile stores the bare path through the CodeFileName property. Going through the property rather than the model lets a bound text box follow. By then the user has finished typing and the path is known to work, so replacing the text is safe.

I store it only when it differs from the current entry. For a name that is already clean, which should be the usual case after using the dialog, the comparison is equal and no additional assignment takes place. On failure nothing is written back. The header comment promises that a failed read makes no change to the model, and keeping the entry as typed also lets the user see and correct it. I extend that header comment to mention the path.

For the stripping itself I first think of Trim followed by Trim('"'). That misses mixed padding, such as a space inside the opening mark, unless the calls are chained again. Passing Trim an explicit set of characters means listing every kind of white space by hand. Two short loops that move inwards from each end, with one test for what counts as padding, deal with any order and number in a single pass. Tabs and a trailing line break from a paste are covered too, because Char.IsWhiteSpace accepts them.

I strip a quotation mark even when its partner is missing. A half-selected paste can easily leave only one, and since no Windows file name may contain that character, it can never be a real part of the path. Requiring a matched pair would leave a lone mark passing IsValid, which is the same fault in another form. Characters inside the path are never touched, so spaces in folder names survive.

Null and empty text come back from the helper unchanged. IsValid therefore still rejects both, and if ReadCodeFile is ever called without a name, the reader gets the same value as today. The password is deliberately left alone: a space or a quotation mark at its end may be part of it, so ReadCodeFile goes on taking CodeFilePassword exactly as entered.

Callers need no change. CodeFileAvailabilityViewModel and ConfigurateServiceDbViewModel both create this view model with only the model, and the constructor and public members keep their signatures. What they can notice is that IsValid now returns false for blank or quote-only names, that padded paths reach the reader clean, and that CodeFileName may change once an import succeeds.

A test should pin down IsValid for three spaces, for a lone quotation mark and for an empty pair of marks, all false with the password option off, and for the quoted path, which stays true. Reading CodeFileName straight after setting the quoted path should give it back with its marks. With a real code file, a quoted path should import and leave the bare path in the property, while a quoted path to a missing file should return false and leave the entry as typed. That last case opens a message box, so it probably has to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Supports the code-file step: it keeps the chosen file path and optional password in the shared
  * model, checks that the entries are complete, and imports the file's connection settings. A
- * command opens a file dialog that fills in the path, and IsValid gates the step. ReadCodeFile
- * then reads the file and copies its database names, server and key into the model. On failure it
- * shows the reader's error and makes no change to the model.
+ * command opens a file dialog that fills in the path, and IsValid gates the step. White space and
+ * quotation marks around a typed or pasted path are not counted as part of it. ReadCodeFile then
+ * reads the file and copies its database names, server and key into the model, and leaves the bare
+ * path there as the file name. On failure it shows the reader's error and makes no change to the
+ * model.
  */
 using System;
 using System.Windows.Input;
@@ -49,6 +51,11 @@
             }
         }
 
+        /// <summary>
+        /// The file name as entered, including any white space or quotation marks around it. It is
+        /// not cleaned here, because that would remove a space while the user is still typing the
+        /// rest of the path. A successful ReadCodeFile replaces it with the bare path.
+        /// </summary>
         public string CodeFileName
         {
             get { return model.CodeFileName; }
@@ -73,7 +80,9 @@
 
         public bool IsValid()
         {
-            if (String.IsNullOrEmpty(CodeFileName))
+            // Judged by the same bare path that ReadCodeFile opens, so an entry of only spaces or
+            // quotation marks counts as missing.
+            if (String.IsNullOrEmpty(GetBarePath(CodeFileName)))
             {
                 return false;
             }
@@ -90,6 +99,10 @@
 
         public bool ReadCodeFile()
         {
+            string codeFilePath = GetBarePath(CodeFileName);
+
+            // Unlike the path, the password is taken exactly as entered: a space or a quotation
+            // mark at its end may belong to it.
             string password = CodeFilePassword;
 
             // With the option off, the reader gets null even if a password was typed earlier.
@@ -102,8 +115,15 @@
             string title;
             string message;
 
-            if (DbWizardUtils.TryReadCodeFile(CodeFileName, password, out codeFile, out title, out message))
+            if (DbWizardUtils.TryReadCodeFile(codeFilePath, password, out codeFile, out title, out message))
             {
+                // The path is known to work now, so it replaces the entered text. Set through the
+                // property so the new text is announced; a name that was already bare is left alone.
+                if (CodeFileName != codeFilePath)
+                {
+                    CodeFileName = codeFilePath;
+                }
+
                 model.ConfigurationDb = codeFile.ConfigurationDb;
                 model.ExecutionDb = codeFile.ExecutionDb;
                 model.SQLServer = codeFile.DataSource;
@@ -122,6 +142,41 @@
             }
         }
 
+        /// <summary>
+        /// Strips white space and quotation marks from both ends of an entered path, in any order
+        /// and number. Null and empty text are returned as they are; text that consists of nothing
+        /// else gives an empty string.
+        /// </summary>
+        private static string GetBarePath(string entry)
+        {
+            if (String.IsNullOrEmpty(entry))
+            {
+                return entry;
+            }
+
+            int start = 0;
+            int end = entry.Length;
+
+            while (start < end && IsPathPadding(entry[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPathPadding(entry[end - 1]))
+            {
+                end--;
+            }
+
+            return entry.Substring(start, end - start);
+        }
+
+        private static bool IsPathPadding(char c)
+        {
+            // Windows puts quotation marks around a copied path. No file name can contain one, so
+            // it is padding even when its partner is missing.
+            return Char.IsWhiteSpace(c) || c == '"';
+        }
+
         private void ShowOpenFileDialog()
         {
             using (var dialog = new OpenFileDialog())
